Settings loaded from the INI file are accepted as long as they parse, with no check that they make sense. A slot count of 0 or -1, a port of 70000, a beep frequency the speaker cannot play, "NaN" as a voltage limit, or a minimum above its maximum all go straight into the global parameters. A negative slot count later breaks array sizing, and an inverted or NaN limit quietly disables alarms. Each value should be checked against sensible bounds, and min/max pairs should be checked against each other. Anything rejected should keep its default and be named in the log.

InitIniManager reads the text, parses it, and passes each numeric key's string to SetIntValue or SetFloatValue. Both helpers write the field whenever TryParse succeeds, so the only filter is "is it a number". LOCALHOST_IP is filtered even less. It is assigned with ?? from GetKey, and the comment on that line says no address validation happens. So an empty value or a host name replaces the default. The header comment describes this as overwriting "only when its key yields a parsable value", which is accurate but not enough.

Several concrete inputs go wrong. With GENERAL.MAX_SLOTS_NUMBER = -1, int.TryParse succeeds and the field becomes -1. The TCP data service sizes an array with new uint[IniFileManager.IniParams.MAX_SLOTS_NUMBER], and that allocation throws for a negative length. With NETWORK.GUI_PORT = 70000 the field becomes 70000, which no socket accepts. With VOLTAGE.VAL_VOLTAGE_MIN = NaN, float.TryParse under the invariant culture succeeds and stores NaN. Every later comparison against NaN is false, so a voltage check probably never fires. With TEMPERATURE.VAL_TEMP_MIN = 120 and no max key, the band becomes 120..100, and every reading is outside it or none is, depending on how the check is written.

I want every loaded value to pass bounds that fit what it means. Limits that come in pairs should be judged together, because a minimum is only valid relative to its maximum. Anything rejected keeps whatever the field held before, which on the first load is the built-in default. The rejection gets logged with its key, its raw text and the reason, and the load still completes.

One option is to validate after loading: assign everything as today, then check the fields and reset the bad ones. That does not work here. Once a static field has been overwritten, its default is gone, because the only copy lives in the IniParams initializer. So validation has to happen before assignment. The helpers parse into a local, check it, and only then write through the ref. For pairs, I parse both keys into candidates that start from the current field values, compare the candidates, and write both fields or neither. That way a file with only a bad max key cannot leave a good default min stranded against a nonsensical max.

The helpers now take the IniData, the key name and the bounds, and call GetKey themselves. Each key string is then written once per call, and the same string is used both for lookup and for the log message. A small RejectValue helper logs through _logger.LogError, the only error-level call the file already uses, and increments a per-load counter. The counter is reset at the start of each InitIniManager run. If anything was rejected, one summary line with IniParamsToString appears before _initialized is set, so the log shows the effective values. A rejection is not a failure: _initialized still becomes true, and the doc comment on that field says so.

The bounds are private constants next to the file path, named in the file's underscore style. Slots run from 1 to 256. Zero slots is meaningless and a huge count only inflates allocations. The port runs from 1 to IPEndPoint.MaxPort, because port 0 is not a usable fixed GUI port. The beep frequency uses 37..32767, the range Console.Beep accepts; the alarm probably plays through it. The duration runs from 1 to 10000 milliseconds. Temperatures must fall in -100..200 and fan RPM in 0..100000. Every default sits inside its bounds, so nothing that loads today with default-like values changes.

The voltages get no numeric bounds. Negative rails are plausible, and the file has no natural limit to pick. What they do get is a finiteness check that rejects NaN and both infinities, plus the pair ordering check. On newer runtimes an overflowing literal such as 1e39 parses to infinity rather than failing, and the finiteness check also covers that.

For pairs I require min strictly below max. An equal pair leaves a zero-width band where nearly every reading alarms, which is almost certainly a typo rather than an intent. The ordering check runs on the candidates, so a rejected single key falls back to the current value before the comparison. Take TEMPERATURE.VAL_TEMP_MIN = 300 with VAL_TEMP_MAX = 150. The min is rejected for range, the candidates become 25/150, the order check passes, and the band ends up as 25..150. That is the most that can be salvaged.

The address uses IPAddress.TryParse from System.Net, which needs a new import. The field is named LOCALHOST_IP, so a host name is now rejected instead of stored. I store the canonical ToString of the parsed address rather than the raw text, so whatever consumes it later sees exactly what was understood here. IPAddress.TryParse accepts some short forms, for example "1", and normalising makes that visible in the effective-values log instead of hiding it.

Missing and blank keys need care. GetKey returns null for an absent key, and probably an empty string for "KEY=". Both are treated as "not set": the default stays and nothing is logged, exactly as a missing key behaves today. This changes one case. An empty LOCALHOST_IP value used to replace the address with an empty string, and now it keeps 127.0.0.1. Callers only read the fields, so their code compiles unchanged. The slot-count caller now always gets a length of at least 1.

Several comments become false and need mending. The header comment has to mention bounds and pair handling. The SetIntValue example has to show that "70000" is also ignored for GUI_PORT. The LOCALHOST_IP comment has to describe the new validation. The float comment keeps its "12.5" versus "12,5" wording and adds the NaN case. SetFloatValue served only the voltage pair, so it becomes the pair helper, with a separate parse-and-check helper beside the int one.

For tests, the fixed path makes file-driven cases awkward, because InitIniManager always reads the same location. A test that controls that file should still pin down four things. A port of 70000 leaves 10244. A slot count of 0 or -1 leaves 21. "NaN" as a voltage minimum leaves 0. An inverted temperature pair leaves 25/100 while a valid single key still applies. A second InitIniManager call after a rejection should still return early, because rejections do not block initialization.

@@ -2,9 +2,11 @@
  * Loads monitoring limits and network settings from a fixed INI path into the static fields of the
  * nested IniParams struct, which start out holding built-in defaults. The singleton Instance
  * builds a parser that skips "#" comment lines. InitIniManager reads the text through ReadIniFile,
- * parses it and overwrites each field only when its key yields a parsable value, then marks itself
- * initialized so later calls return early. On any failure the fields not yet set keep their
- * defaults, and IniParamsToString logs the current values.
+ * parses it and overwrites each field only when its key yields a parsable value inside the accepted
+ * bounds. Min/max pairs are applied together and only when the minimum stays below the maximum.
+ * Every rejected value is logged with its key and keeps the previous value. After that the manager
+ * marks itself initialized so later calls return early. On any failure the fields not yet set keep
+ * their defaults, and IniParamsToString logs the current values.
  */
 using IniParser;
 using IniParser.Model;
@@ -15,6 +17,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Threading;
 
@@ -24,6 +27,19 @@
     {
         private const string _iniFilePath = @"C:\Program Files\Norridex Electronics\PXE21100 Chassis Manager\config.ini";
 
+        // Accepted bounds for values read from the INI file; a value outside them keeps the default.
+        private const int _minSlotsNumber = 1;
+        private const int _maxSlotsNumber = 256;
+        private const int _minPort = 1;
+        private const int _minBeepFrequency = 37;
+        private const int _maxBeepFrequency = 32767;
+        private const int _minBeepDuration = 1;
+        private const int _maxBeepDuration = 10000;
+        private const int _minTemperature = -100;
+        private const int _maxTemperature = 200;
+        private const int _minFanRpm = 0;
+        private const int _maxFanRpm = 100000;
+
         private static IniFileManager _instance = null;
         private static ChLogger _logger = null;
 
@@ -32,9 +48,15 @@
 
         /// <summary>
         /// Set only after every key has been applied, so a missing file, empty content or exception
-        /// leaves it false and a later InitIniManager call reads the file again.
+        /// leaves it false and a later InitIniManager call reads the file again. A value rejected by
+        /// validation is not a failure: it keeps its default and the load still completes.
         /// </summary>
         bool _initialized = false;
+
+        /// <summary>
+        /// Number of values rejected during the current InitIniManager run.
+        /// </summary>
+        int _rejectedValues = 0;
 
         // Private constructor to prevent instantiation
         private IniFileManager()
@@ -118,6 +140,7 @@
             try
             {
                 _logger.LogInfo($"Initializing INI Manager");
+                _rejectedValues = 0;
                 if (!System.IO.File.Exists(_iniFilePath))
                 {
                     _logger.LogError($"File not exists");
@@ -141,31 +164,37 @@
 
                 _logger.LogInfo($"INI file parsed successfully");
 
-                // GetKey takes "SECTION.KEY"; a missing key gives null, which fails TryParse, so
-                // the default of 21 stays.
-                SetIntValue(ref IniParams.MAX_SLOTS_NUMBER, parsedData.GetKey("GENERAL.MAX_SLOTS_NUMBER"));
-
-                // The string field is assigned directly, with ?? keeping the default when the key
-                // is absent; no address validation happens here.
-                IniParams.LOCALHOST_IP = parsedData.GetKey("NETWORK.LOCALHOST_IP") ?? IniParams.LOCALHOST_IP;
-                SetIntValue(ref IniParams.GUI_PORT, parsedData.GetKey("NETWORK.GUI_PORT"));
-
-                SetIntValue(ref IniParams.BEEP_FREQUENCY, parsedData.GetKey("ALARM.BEEP_FREQUENCY"));
+                // GetKey takes "SECTION.KEY"; a missing or empty key keeps the default of 21, and so
+                // does a count outside the accepted bounds, since the count sizes arrays elsewhere.
+                SetIntValue(ref IniParams.MAX_SLOTS_NUMBER, parsedData, "GENERAL.MAX_SLOTS_NUMBER", _minSlotsNumber, _maxSlotsNumber);
+
+                // The address must parse as IPv4 or IPv6; its canonical text is stored so later
+                // consumers see exactly what was understood here. A host name is rejected.
+                SetAddressValue(ref IniParams.LOCALHOST_IP, parsedData, "NETWORK.LOCALHOST_IP");
+                SetIntValue(ref IniParams.GUI_PORT, parsedData, "NETWORK.GUI_PORT", _minPort, IPEndPoint.MaxPort);
+
+                SetIntValue(ref IniParams.BEEP_FREQUENCY, parsedData, "ALARM.BEEP_FREQUENCY", _minBeepFrequency, _maxBeepFrequency);
                 // The file key carries the unit in its name while the field does not; the value is
                 // taken as milliseconds.
-                SetIntValue(ref IniParams.BEEP_DURATION, parsedData.GetKey("ALARM.BEEP_DURATION_IN_MILLISECONDS"));
-
-                SetIntValue(ref IniParams.VAL_TEMPERATURE_MIN, parsedData.GetKey("TEMPERATURE.VAL_TEMP_MIN"));
-                SetIntValue(ref IniParams.VAL_TEMPERATURE_MAX, parsedData.GetKey("TEMPERATURE.VAL_TEMP_MAX"));
-
-                SetIntValue(ref IniParams.VAL_FAN_RPM_MIN, parsedData.GetKey("FAN.VAL_FAN_RPM_MIN"));
-                SetIntValue(ref IniParams.VAL_FAN_RPM_MAX, parsedData.GetKey("FAN.VAL_FAN_RPM_MAX"));
+                SetIntValue(ref IniParams.BEEP_DURATION, parsedData, "ALARM.BEEP_DURATION_IN_MILLISECONDS", _minBeepDuration, _maxBeepDuration);
+
+                // Each min/max pair is applied together, and only when the resulting minimum stays
+                // below the maximum, so one bad key cannot leave an empty or inverted band.
+                SetIntRange(ref IniParams.VAL_TEMPERATURE_MIN, ref IniParams.VAL_TEMPERATURE_MAX, parsedData,
+                    "TEMPERATURE.VAL_TEMP_MIN", "TEMPERATURE.VAL_TEMP_MAX", _minTemperature, _maxTemperature);
+
+                SetIntRange(ref IniParams.VAL_FAN_RPM_MIN, ref IniParams.VAL_FAN_RPM_MAX, parsedData,
+                    "FAN.VAL_FAN_RPM_MIN", "FAN.VAL_FAN_RPM_MAX", _minFanRpm, _maxFanRpm);
 
                 // Parsed with the invariant culture, so "12.5" loads on any system locale, while
-                // "12,5" fails and keeps the default.
-                SetFloatValue(ref IniParams.VAL_VOLTAGE_MIN, parsedData.GetKey("VOLTAGE.VAL_VOLTAGE_MIN"));
-                SetFloatValue(ref IniParams.VAL_VOLTAGE_MAX, parsedData.GetKey("VOLTAGE.VAL_VOLTAGE_MAX"));
-
+                // "12,5" fails and keeps the default. "NaN" and "Infinity" are rejected as well.
+                SetFloatRange(ref IniParams.VAL_VOLTAGE_MIN, ref IniParams.VAL_VOLTAGE_MAX, parsedData,
+                    "VOLTAGE.VAL_VOLTAGE_MIN", "VOLTAGE.VAL_VOLTAGE_MAX");
+
+                if (_rejectedValues > 0)
+                {
+                    _logger.LogError($"{_rejectedValues} INI value(s) rejected, effective values:\n{IniParamsToString()}");
+                }
 
                 // Reached only when parsing and every assignment finished without throwing.
                 _initialized = true;
@@ -179,25 +208,129 @@
         }
 
         /// <summary>
-        /// Writes the target only when parsing succeeds, so the -1 starting value never leaks out.
-        /// For example, "8080" sets GUI_PORT to 8080, while "abc" or null leaves it at 10244.
-        /// </summary>
-        private void SetIntValue(ref int iniValue, string valueToConvert)
-        {
-            int tempInt = -1;
-            if (int.TryParse(valueToConvert, out tempInt))
+        /// Writes the target only when parsing succeeds and the value lies within the bounds, so the
+        /// -1 starting value never leaks out. For example, "8080" sets GUI_PORT to 8080, while "abc",
+        /// "70000" or a missing key leaves it at 10244.
+        /// </summary>
+        private void SetIntValue(ref int iniValue, IniData parsedData, string keyName, int minAllowed, int maxAllowed)
+        {
+            int tempInt;
+            if (TryReadInt(parsedData.GetKey(keyName), keyName, minAllowed, maxAllowed, out tempInt))
             {
                 iniValue = tempInt;
             }
         }
 
-        private void SetFloatValue(ref float iniValue, string valueToConvert)
-        {
-            float tempFloat = -1;
-            if (float.TryParse(valueToConvert, NumberStyles.Float, CultureInfo.InvariantCulture, out tempFloat))
-            {
-                iniValue = tempFloat;
-            }
+        private void SetIntRange(ref int minValue, ref int maxValue, IniData parsedData, string minKey, string maxKey, int minAllowed, int maxAllowed)
+        {
+            int newMin = minValue;
+            int newMax = maxValue;
+            int tempInt;
+            if (TryReadInt(parsedData.GetKey(minKey), minKey, minAllowed, maxAllowed, out tempInt))
+            {
+                newMin = tempInt;
+            }
+            if (TryReadInt(parsedData.GetKey(maxKey), maxKey, minAllowed, maxAllowed, out tempInt))
+            {
+                newMax = tempInt;
+            }
+            if (newMin >= newMax)
+            {
+                RejectValue($"{minKey}/{maxKey}", $"{newMin}/{newMax}", "minimum is not below maximum");
+                return;
+            }
+            minValue = newMin;
+            maxValue = newMax;
+        }
+
+        private void SetFloatRange(ref float minValue, ref float maxValue, IniData parsedData, string minKey, string maxKey)
+        {
+            float newMin = minValue;
+            float newMax = maxValue;
+            float tempFloat;
+            if (TryReadFloat(parsedData.GetKey(minKey), minKey, out tempFloat))
+            {
+                newMin = tempFloat;
+            }
+            if (TryReadFloat(parsedData.GetKey(maxKey), maxKey, out tempFloat))
+            {
+                newMax = tempFloat;
+            }
+            if (newMin >= newMax)
+            {
+                RejectValue($"{minKey}/{maxKey}", $"{newMin}/{newMax}", "minimum is not below maximum");
+                return;
+            }
+            minValue = newMin;
+            maxValue = newMax;
+        }
+
+        private void SetAddressValue(ref string iniValue, IniData parsedData, string keyName)
+        {
+            string valueToConvert = parsedData.GetKey(keyName);
+            if (string.IsNullOrWhiteSpace(valueToConvert))
+            {
+                return;
+            }
+            IPAddress parsedAddress;
+            if (IPAddress.TryParse(valueToConvert.Trim(), out parsedAddress))
+            {
+                iniValue = parsedAddress.ToString();
+            }
+            else
+            {
+                RejectValue(keyName, valueToConvert, "not an IP address");
+            }
+        }
+
+        /// <summary>
+        /// A missing or blank value returns false without logging; a present but unusable value
+        /// is logged as rejected.
+        /// </summary>
+        private bool TryReadInt(string valueToConvert, string keyName, int minAllowed, int maxAllowed, out int result)
+        {
+            result = -1;
+            if (string.IsNullOrWhiteSpace(valueToConvert))
+            {
+                return false;
+            }
+            if (!int.TryParse(valueToConvert, out result))
+            {
+                RejectValue(keyName, valueToConvert, "not an integer");
+                return false;
+            }
+            if (result < minAllowed || result > maxAllowed)
+            {
+                RejectValue(keyName, valueToConvert, $"expected {minAllowed} to {maxAllowed}");
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryReadFloat(string valueToConvert, string keyName, out float result)
+        {
+            result = -1;
+            if (string.IsNullOrWhiteSpace(valueToConvert))
+            {
+                return false;
+            }
+            if (!float.TryParse(valueToConvert, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                RejectValue(keyName, valueToConvert, "not a number");
+                return false;
+            }
+            if (float.IsNaN(result) || float.IsInfinity(result))
+            {
+                RejectValue(keyName, valueToConvert, "not a finite number");
+                return false;
+            }
+            return true;
+        }
+
+        private void RejectValue(string keyName, string value, string reason)
+        {
+            _rejectedValues++;
+            _logger.LogError($"Ignoring INI value {keyName} = '{value}': {reason}, keeping the current value");
         }
 
         /// <summary>
